The rune detail table has no direct way to tell where a kind's levels end. Asking for a level past the top one throws KeyNotFoundException, so code that wants to know whether a rune can still be raised has to fetch all levels of the kind and search them itself. The table should say which entry is the highest level loaded for a kind, and whether a given level is already at or beyond the top. Rows may load in any level order. An unknown kind should give a harmless answer, and existing lookups must behave as they do now.

The table keeps rune detail rows by kind alone, holding whichever row loads first, and by kind then level, holding every row. Neither shape answers the question an upgrade path naturally asks, namely what the top level of a kind is. The first loaded row depends on load order, so it says nothing about the top.

The lookup by kind and level makes guessing costly. An unknown kind gives null, but a known kind with a missing level goes straight into the indexer and throws. Probing level plus one to see whether it exists is therefore not an option. The remaining route is GetLevelTable, which hands over the inner dictionary and leaves each caller to walk its keys for the largest one.

Take kind 5 with rows loaded in the order level 1, level 3, level 2. Today, asking for kind 5 at level 4 throws KeyNotFoundException, and nothing warns beforehand. With the new members, GetMaxLevelInfo(5) returns the level 3 row, IsMaxLevel(5, 2) is false, and both IsMaxLevel(5, 3) and IsMaxLevel(5, 4) are true. During loading, level 1 is stored because the kind is new, level 3 replaces it because 1 is less than 3, and level 2 leaves it alone because 3 is not less than 2.

I could instead scan the inner dictionary on every question. That would be less state, but the class already builds its indexes as rows arrive, and one more dictionary, _max_table, fits that pattern and keeps both questions to a key lookup. I store the row rather than only its number, because a caller that wants the top level probably wants its data too, and a second lookup through the throwing indexer would then be needless. Making the lookup by kind and level return null for a missing level is another possibility, but it changes what existing callers get, and it still would not name the top level.

The price of a separate index is that GetLevelTable exposes the stored inner dictionary. If a caller adds or removes levels there, the top row held in _max_table does not follow. I accept that, since the rows are table data that is probably loaded once and then read, but the comment at that spot has to say so plainly. Clear also has to empty the new dictionary together with the others; otherwise a reload with fewer levels would keep reporting the old top row.

Placement in the load path matters. The comparison goes after the row is added to _level_table, because that Add throws when a kind repeats a level. A rejected duplicate therefore never reaches _max_table. The new dictionary is keyed by info.kind, the same key _level_table uses, so the two always agree on which kinds exist after a normal load. The comment about both dictionaries sharing a key now has to speak of three, and the header has to describe the additional way rows are held.

For an unknown kind, GetMaxLevelInfo gives null, matching how the neighbouring lookups treat that case. IsMaxLevel gives false there, as no top level exists to have been reached; a caller that must tell the two situations apart can check for the null row. Gaps deserve a thought as well: with only levels 1 and 3 loaded, IsMaxLevel(5, 1) is correctly false, yet level 2 still throws when requested. The answer concerns the top, not whether the very next number exists.

A test should load levels out of order and check that the top row is the highest, not the first or the last. It should check IsMaxLevel just below, at and above the top, and both members for a kind that was never loaded. It should also clear the table, load the same kind with a lower top, and confirm the lower row comes back. Finally, a missing level should still throw from the existing lookup, to pin that nothing changed there.

@@ -1,7 +1,7 @@
 /*
- * Stores rune detail rows two ways: by kind alone, holding the first row loaded for each kind, and
- * by kind then level, holding every row. A second table maps an attribute bit mask to its display
- * resource.
+ * Stores rune detail rows three ways: by kind alone, holding the first row loaded for each kind; by
+ * kind alone, holding the highest level row of each kind; and by kind then level, holding every
+ * row. A second table maps an attribute bit mask to its display resource.
  */
 using System.Collections.Generic;
 namespace BaseTable
@@ -20,6 +20,10 @@
         /// Kind, then level, to a rune detail entry; the first entry of each kind is also held in _table.
         /// </summary>
         Dictionary<int, Dictionary<int, NrRuneDetailInfo>> _level_table = new Dictionary<int, Dictionary<int, NrRuneDetailInfo>>();
+        /// <summary>
+        /// Kind to its highest level entry, whatever order the levels were loaded in.
+        /// </summary>
+        Dictionary<int, NrRuneDetailInfo> _max_table = new Dictionary<int, NrRuneDetailInfo>();
 		
 		// ----------------------------------------
 		// Methods
@@ -34,6 +38,7 @@
 		{
 			_table.Clear();
             _level_table.Clear();
+            _max_table.Clear();
             atb_table.Clear();
 		}
         // ITable에서 상속받는 메서드.
@@ -61,8 +66,13 @@
                 _level_table.Add(info.kind, new Dictionary<int, NrRuneDetailInfo>());
 
             // Dictionary.Add throws if a kind repeats a level. Add passes info.kind as kind, so on
-            // that path both dictionaries use the same key.
+            // that path all three dictionaries use the same key.
             _level_table[info.kind].Add(info.level, info);
+
+            // Levels may load in any order, so compare instead of trusting the last row. A repeated
+            // level has already thrown above and never gets here.
+            if (!_max_table.ContainsKey(info.kind) || _max_table[info.kind].level < info.level)
+                _max_table[info.kind] = info;
         }
 
         public NrRuneDetailInfo Get(int kind)
@@ -83,13 +93,37 @@
             return _level_table[kind][level];
         }
 
+        /// <summary>
+        /// The highest level entry loaded for a kind, or null when the kind has no rows.
+        /// </summary>
+        public NrRuneDetailInfo GetMaxLevelInfo(int kind)
+        {
+            if (_max_table.ContainsKey(kind) == false)
+                return null;
+
+            return _max_table[kind];
+        }
+
+        /// <summary>
+        /// True when the kind is loaded and has no row above the given level. An unknown kind gives
+        /// false, since it has no top level to reach.
+        /// </summary>
+        public bool IsMaxLevel(int kind, int level)
+        {
+            if (_max_table.ContainsKey(kind) == false)
+                return false;
+
+            // A level past the top row counts as finished too.
+            return level >= _max_table[kind].level;
+        }
+
         public Dictionary<int, NrRuneDetailInfo> GetLevelTable(int kind)
         {
             if (_level_table.ContainsKey(kind) == false)
                 return null;
 
             // Returns the inner dictionary itself, so changes made by the caller alter the stored
-            // levels.
+            // levels. The row GetMaxLevelInfo returns is set at load and does not follow them.
             return _level_table[kind];
 
         }
